The shortest-path unit test can pass even when the route is worked out wrongly. Its main case lists places whose nearest-neighbour order is the same as sorting them by latitude or by distance from the start. Its distance checks only ever move along one meridian. So a routine that sorts instead of walking, or that ignores longitude, would still pass. The test should pin down the nearest-unvisited walk from a start that is not at either end, distances that involve longitude, and places that share one spot. A wrong route sends drivers the long way round.

The test ShortestPathVisitsTheNearestUnvisitedPlaceInTurn builds places with the helper `at`, which puts every place on longitude 0. It checks one four-place route, one single-place route and a single `calcDist` value. Every claim about how `shortestPath` chooses its next stop rests on the first case: A at 0, B at 3, C at 1, D at 10, expected A, C, B, D.

That case is weaker than it looks. A, C, B, D is also the result of sorting by latitude, and the result of keeping A first and sorting the rest by their distance from A (C is 1 away, B 3, D 10). Both shortcuts pass the test today, yet both give poor delivery routes. The single-place case cannot catch them either. The one `calcDist` check, (0, 0, 1, 0) giving 111.19, changes only latitude. An implementation that drops longitude, or that uses longitude without shrinking it towards the poles, passes it just the same. Because of the `at` helper, no route case has a place off the meridian, so a walk that compares latitude differences alone passes every case too.

I want cases whose expected order differs from each shortcut. The first starts in the middle: S at 5, P at 0, Q at 7, R at 13. A true walk from S goes to Q (two away), then from Q to R (six away, against seven for P), and then to P. That gives S, Q, R, P. Sorting by latitude gives P, S, Q, R and even moves the start. Sorting by distance from S gives S, Q, P, R. The input order is S, P, Q, R. All three differ from the true walk, so this one assertion catches each shortcut. The existing comment says the first place stays the start, but in the current case A is also the smallest value. A two-place case with the start at 5 and the other place at 1 shows that the start stays first even when sorting would move it.

For longitude I add a second helper inside a new fact. The helper `place` takes a name, latitude and longitude and builds the same tuple shape that `at` builds, so `shortestPath` receives exactly what it gets today. O sits at 0, 0. X sits at 1, 5: one degree north but five degrees east, roughly 5.1 degrees of arc, about 567 km. Y sits at 3, 0, three degrees away, about 334 km. A walk on latitude alone goes O, X, Y, which is also the input order. The real walk goes O, Y, X. I keep this in its own fact, because the existing fact's comment says its places all stand on longitude 0. Putting off-meridian places there would make that comment false.

I also tie the unit test to the route the app draws. The route-page test expects the driver at 42.3,-83.25, then 42.3056,-83.2468, then 42.3318,-83.1549. If I feed these to `shortestPath` with the far point listed before the near one, the near point still has to come second. The near point is well under a kilometre from the driver. The far point is several kilometres away, mostly east, so this also depends on longitude being counted. A direct comparison of the two `calcDist` values makes the reason explicit.

Two orders can share an address, so I add a case with two places at the same spot, 2, 0, after a start at 0, 0. An implementation that marks places as visited by comparing coordinates could drop one of them or visit one twice. I check that there are three stops, that "Start" comes first, and that the remaining two, sorted by name, are "First" and "Second". I deliberately do not pin down which tied place comes first, because nothing in these lines decides that, and a test that fixed it would fail on a valid tie rule.

For `calcDist` itself I add three checks to the existing fact. Swapping the arguments, (1, 0, 0, 0), must still give 111.19. One degree of longitude on the equator, (0, 0, 0, 1), must also give 111.19, since on a sphere it is as long as a degree of latitude there. At latitude 60, (60, 0, 60, 1), the degree shrinks to about half. With the Earth radius that the existing 111.19 implies, the great-circle value is about 55.597, which rounds to 55.60 at two places. A formula that treats longitude at its equator length everywhere would give 111.19 and fail. The margin to the 55.595 rounding boundary is small but real, and the half-length figure follows from cos 60 being 0.5.

All the new `calcDist` equality checks use the existing precision argument, `Assert.Equal(double, double, 2)`, so they compare values the same way the current check does. The new route assertions use the same `Select(p => p.Item1)` projection as the existing ones. That means they compare only names and make no assumption about how the coordinates come back. Only the tie case needs `ToArray`, `Skip` and `OrderBy`, which come from `System.Linq`. The file already imports it.

No existing assertion changes or loosens. The original A, C, B, D case, the single-place case and the 111.19 meridian check all stay as they are. The class-level setup also stays as it is. It renders the app and waits for `#orders_ph` to go, and the new fact only calls the pure path functions, so it runs alongside the other facts as the existing shortest-path fact already does. Under the present lines, a sort-by-latitude `shortestPath` passes. Under the new lines it fails on S, Q, R, P. A latitude-only walk returns O, X, Y instead of O, Y, X and fails the new fact.

@@ -111,10 +111,46 @@
         // Starting from A (0), the nearest unvisited place is C (1), then B (3, two away, against
         // nine for D), then D (10). The first place stays the start.
         Assert.Equal(new[] { "A", "C", "B", "D" }, Path.Calc.shortestPath(new[] { at("A", 0), at("B", 3), at("C", 1), at("D", 10) }).Select(p => p.Item1));
+        // That order is also the places sorted by latitude, and sorted by distance from A, so it
+        // cannot tell either shortcut from a true nearest-neighbour walk. Starting from S (5) in
+        // the middle, the nearest is Q (7, two away), then R (13, six away, against seven for P),
+        // then P (0). Sorting by latitude would give P, S, Q, R and sorting by distance from S
+        // would give S, Q, P, R.
+        Assert.Equal(new[] { "S", "Q", "R", "P" }, Path.Calc.shortestPath(new[] { at("S", 5), at("P", 0), at("Q", 7), at("R", 13) }).Select(p => p.Item1));
         // one place alone is a one-stop route
         Assert.Equal(new[] { "Start" }, Path.Calc.shortestPath(new[] { at("Start", 5) }).Select(p => p.Item1));
+        // With two places the start still comes first, even though the other lies further south.
+        Assert.Equal(new[] { "Start", "Other" }, Path.Calc.shortestPath(new[] { at("Start", 5), at("Other", 1) }).Select(p => p.Item1));
         // Points one degree apart along a meridian give 111.19, about one degree's length in
         // kilometres. It is compared to two decimal places.
         Assert.Equal(111.19, Path.Calc.calcDist(0, 0, 1, 0), 2);
+        // The distance is the same measured either way round, and on the equator a degree of
+        // longitude is as long as a degree of latitude.
+        Assert.Equal(111.19, Path.Calc.calcDist(1, 0, 0, 0), 2);
+        Assert.Equal(111.19, Path.Calc.calcDist(0, 0, 0, 1), 2);
+        // At latitude 60 a degree of longitude shrinks to about half, 55.60 km, so longitude is
+        // not taken at its equator length everywhere.
+        Assert.Equal(55.60, Path.Calc.calcDist(60, 0, 60, 1), 2);
+    }
+
+    [Fact]
+    public void ShortestPathMeasuresWholeDistanceNotLatitudeAlone()
+    {
+        Func<string, double, double, Tuple<string, Tuple<double, double>>> place = (name, lat, lon) => Tuple.Create(name, Tuple.Create(lat, lon));
+        // X is one degree north of O but five degrees east, about 567 km away; Y is three degrees
+        // north on the same meridian, about 334 km away. Going by latitude alone would pick X
+        // first; the nearest place is Y.
+        Assert.Equal(new[] { "O", "Y", "X" }, Path.Calc.shortestPath(new[] { place("O", 0, 0), place("X", 1, 5), place("Y", 3, 0) }).Select(p => p.Item1));
+        // The driver and the two points of the route page, listed with the farther one first:
+        // the nearer one, under a kilometre from the driver, is still visited first.
+        Assert.True(Path.Calc.calcDist(42.3, -83.25, 42.3056, -83.2468) < Path.Calc.calcDist(42.3, -83.25, 42.3318, -83.1549));
+        Assert.Equal(new[] { "Driver", "Near", "Far" }, Path.Calc.shortestPath(new[] { place("Driver", 42.3, -83.25),
+            place("Far", 42.3318, -83.1549), place("Near", 42.3056, -83.2468) }).Select(p => p.Item1));
+        // Two places at the same spot are both kept, each once; which of the tied pair comes
+        // first is not pinned down.
+        var route = Path.Calc.shortestPath(new[] { place("Start", 0, 0), place("First", 2, 0), place("Second", 2, 0) }).Select(p => p.Item1).ToArray();
+        Assert.Equal(3, route.Length);
+        Assert.Equal("Start", route[0]);
+        Assert.Equal(new[] { "First", "Second" }, route.Skip(1).OrderBy(n => n));
     }
 }
